When a documentation block is parsed, any child element whose name merely begins with P is taken for a paragraph, and any closing tag that begins with P is accepted as the paragraph's end. An unexpected element can thus be misread as a paragraph instead of being left unrecognised. Only an element named exactly P should count as one, and only its own closing tag should end it. Valid paragraphs must still parse as before.

The paragraph branch decides on two characters. After ExtendBuffer(3) it tests CharAt(0) for '<' and CharAt(1) for 'P', asks SourceRemaining(2), and moves forward by two. Nothing looks at the character after the P, although the buffer request already covers it. The closing side has the same gap: it buffers four characters, but compares only the first three with "</P" before deciding whether to call MismatchEndError. A one-letter name is a prefix of every longer name starting with that letter, so both tests are really prefix tests.

Take "<PX>text</PX>" as child content. Today CharAt(1) is 'P', the branch is entered, and the scanner moves to "X>text</PX>". Whatever reads on from there probably treats the X as the start of an attribute, so the result is either a confusing error or a paragraph that was never in the input. With the new condition CharAt(2) is 'X', which cannot end a name, so the branch is not entered and the scanner stays on '<'. The element is then unrecognised, and probably ends up reported by whoever checks the enclosing closing tag. For "<P>text</PX>" the opening still matches, but CharAt(3) is 'X', so MismatchEndError("P") is now called, where the present comparison lets that tag through.

I want one small private check for the character that follows a name, used on both sides, so that the opening and the closing test cannot drift apart. It accepts '>', '/', space, tab, carriage return and line feed. Calling Compare with "P" would be the other obvious route, but I would first have to confirm whether it rejects longer names, and reading the next character states the rule directly. The longer element names probably depend on that same behaviour of Compare; that deserves a separate look, and I keep this change to P, where the gap is plain.

Valid input keeps its path: "<P>", "<P/>", "<P S=..." and a "<P" followed by a line break all have an accepted character at index 2, and "</P>" or "</P >" has one at index 3. The slash is harmless on the closing side: a malformed "</P/>" still gets past this comparison as it does now. No larger buffer request is needed, since three and four characters are already asked for. The check takes an int, which a character converts to implicitly. The comment above the opening test says that "<P" alone is enough, so it has to change too. Many elements read their INTRODUCTION through this class, so the stricter rule reaches all of them, but only for names that are not P.

A test should pin down that "<P>", "<P/>" and "<P" followed by a space, tab or line break each still give one MULTI_LANGUAGE_PARAGRAPH in Choice. It should also show that "<PX>" adds no paragraph, and that "<P>" closed by "</PX>" is reported as a mismatch for P.

@@ -335,11 +335,13 @@
 					{
 						xmlScanner.ElementStackPush("P");
 						xmlScanner.ExtendBuffer(3);
-						// P is recognised by "<P" alone, so two characters are checked and
-						// skipped; the end-tag check likewise compares only "</P" before the tag
-						// end is read.
+						// P is a prefix of every longer name starting with that letter, so the
+						// character after it must end the name; otherwise "<PX" would be read as
+						// a paragraph. Only "<P" is skipped, and the end-tag check applies the
+						// same rule to the character after "</P".
 						if (    xmlScanner.CharAt(0) == '<'
 							&& xmlScanner.CharAt(1) == 'P'
+							&& IsTagNameEnd(xmlScanner.CharAt(2))
         		            && xmlScanner.SourceRemaining(2))
 	                    {
 							xmlScanner.MoveForward(2);
@@ -353,7 +355,8 @@
 								xmlScanner.ExtendBuffer(4);
 								if (    xmlScanner.CharAt(0) != '<'
 									 || xmlScanner.CharAt(1) != '/'
-									 || xmlScanner.CharAt(2) != 'P')
+									 || xmlScanner.CharAt(2) != 'P'
+									 || !IsTagNameEnd(xmlScanner.CharAt(3)))
 								{
 									xmlScanner.MismatchEndError("P");
 								}
@@ -818,5 +821,25 @@
             // Data holds S, T and the children read; attributes absent from the input stay null.
             return Data;
         }
+
+        /// <summary>
+        /// True when iChar can directly follow an element name inside a tag: the tag end '>', the
+        /// '/' of an empty tag, or XML white space. Any other character continues the name.
+        /// </summary>
+        private static bool IsTagNameEnd(int iChar)
+        {
+			switch (iChar)
+			{
+				case '>':
+				case '/':
+				case ' ':
+				case '\t':
+				case '\r':
+				case '\n':
+					return true;
+				default:
+					return false;
+			}
+        }
     }
 }
